The upgrade animation often fails to match what is on screen. If the view is already visible when it loads, the animation never starts, even with an upgrade in progress. An upgrade that begins while the view is showing stays still until the visibility next changes. Hiding the view during an upgrade leaves the timer running, and a view given a different module keeps following the old one. The animation should play whenever the view is loaded and visible and its current module is upgrading, and nothing should keep ticking once the view is hidden or unloaded.

The timer that drives the frames has one starting point today, HandleVisibleChanged. That handler returns at once when _objLiveWndModule or _objDispatcherTimer is null, and both are filled in by HandleLoaded. HandleLoaded builds the timer, sets its 200 ms interval, hooks Tick and stops there. The animation therefore depends on a visibility change arriving after Loaded, and the header comment admits as much.

In WPF that order is usually the wrong way round. An element that is visible from the beginning normally has its IsVisible change raised as it joins a shown window, and Loaded comes later. Take a module whose _IsUpgrading is true and a view shown straight away. The visibility change finds both fields null and returns, Loaded then creates a stopped timer, and no further visibility change is due. No frame is ever drawn, although every condition for drawing one holds.

The second weakness is that, for starting the timer, _IsUpgrading is sampled only at the moment of a visibility change. If the view appears while the flag is false, the handler calls Stop. When the flag turns true ten seconds later with the view still showing, nobody looks at it again, so the picture stays still for the whole upgrade unless something happens to hide and show the view.

The third is that the handler ignores which way visibility went. With _IsUpgrading true, hiding the view takes the same branch as showing it and calls Start. On a running timer that call does nothing, so it goes on ticking and assigning frames to an image nobody can see. There is also no handling of Unloaded in this logic. A running DispatcherTimer is held by its dispatcher, and through the Tick delegate it holds the view, so a view removed in the middle of an upgrade can stay alive longer than it should.

The fourth is the module itself. It is read from DataContext only in HandleLoaded, and only when the context is a LiveWndModule. If the context is swapped while the view stays loaded, the view goes on asking the previous module about its upgrade. If Loaded comes again with some other context, the old module is kept as well.

All four come from one cause: the decision to run is spread across events, and each event knows only part of the state. I want a single method that looks at the whole state and starts or stops the timer, and I want every event that can alter that state to call it. The state is whether the view is loaded, whether it is visible and whether it has a module. I call the method UpdateAnimation, and it becomes the only caller of Start and Stop.

I leave _IsUpgrading out of that decision on purpose. Each tick already draws only when the module reports an upgrade, as the header comment says, so a timer that runs while the view is showing picks up a change of the flag within about one interval. The obvious alternative is to subscribe to a change notification on the module, but nothing in these lines tells me that it raises one for _IsUpgrading, or on which thread it would arrive. Polling needs neither assumption.

The price is that a visible view with no upgrade running now ticks five times a second and draws nothing. That is a few field reads per tick on the UI thread, and only while the view is showing. The view's visibility is probably tied to the upgrade state elsewhere, in which case the idle period is close to nothing. I accept that cost in exchange for never missing the start of an upgrade.

For the loaded state I keep a private flag, _bIsLoaded, set in HandleLoaded and cleared in a new Unloaded handler. The framework has its own IsLoaded property, but a flag written by the two handlers makes the decision follow exactly the events this class has processed. Visibility comes from this.IsVisible rather than from the event argument, because Loaded and a context change need the same answer and have no such argument. By the time the visibility event is raised, IsVisible already holds the new value.

The module now follows DataContext through a DataContextChanged handler that uses an as conversion, and HandleLoaded uses the same conversion. A context of another type, or no context at all, leaves _objLiveWndModule null, and UpdateAnimation then stops the timer. This differs from today, where an old module survives such a change, but it is the right result: a view with no module has no upgrade to show. I subscribe both new handlers in the constructor right after InitializeComponent, which keeps the whole change in the code-behind and leaves the existing handler names and signatures alone.

Working the values through shows the difference. For the view that is visible from the start with _IsUpgrading true, HandleLoaded now ends by calling UpdateAnimation with _bIsLoaded true, IsVisible true and a module present, so Start runs, the first frame arrives after 200 ms and a full pass still takes 1200 ms. When that view is hidden halfway through the upgrade, today's code reaches Start again. With the new rule IsVisible is false and Stop runs. When the view is shown with _IsUpgrading false, today's code calls Stop, while the new rule starts the timer and the first tick after the flag turns true draws.

Repeated calls have to be harmless, since Loaded, visibility and context changes may arrive close together in any order. DispatcherTimer.Start returns without restarting the interval when the timer is already enabled, and Stop on a stopped timer does nothing, so extra calls neither delay a tick nor stack timers. An event that arrives before HandleLoaded has built the timer meets the null check and returns, and the call at the end of HandleLoaded makes up for it. If the view is unloaded and later loaded again, the existing timer is reused because the null check around its creation stays.

I leave the frame index and the picture alone. Nothing here resets the index, so an animation can begin on any frame, and UpdateAnimation does not clear the image when it stops the timer, so the last frame drawn remains until another is assigned. For a looping animation of six frames the starting frame hardly matters, and clearing the picture would be a visual change nobody needs for this fix.

A test needs an STA thread with a running dispatcher and a real window, because visibility and Loaded mean little without them. It should pin down that a view visible from the start with an upgrading module shows a frame, and that one whose module starts upgrading later also begins to draw. It should also check that the image source stops changing once the view is hidden or removed during an upgrade, that a swapped module is followed from then on, and that a context of another type stops the animation.

@@ -1,10 +1,12 @@
 /*
- * Plays a six-frame animation while a device upgrade runs. On Loaded it takes the LiveWndModule
- * from DataContext, loads the frame images once and builds a 200 ms DispatcherTimer once.
- * Visibility changes then start or stop that timer according to the module's _IsUpgrading. Each
- * tick shows the current frame on UpgradingPicContainerUI when the module reports an upgrade. A
- * finally block then moves the index on, modulo the frame count. Because the timer only exists
- * after Loaded, a visibility change that arrives before Loaded cannot start the animation.
+ * Plays a six-frame animation while a device upgrade runs. The LiveWndModule is taken from
+ * DataContext and follows its changes. The first Loaded loads the frame images and builds a
+ * 200 ms DispatcherTimer. UpdateAnimation keeps that timer running exactly while the view is
+ * loaded, visible and has a module; Loaded, Unloaded, visibility and DataContext changes all call
+ * it, so their order does not matter. Each tick shows the current frame on
+ * UpgradingPicContainerUI when the module reports an upgrade, so an upgrade that begins while the
+ * view is showing is picked up too. A finally block then moves the index on, modulo the frame
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         private int _nFrameIndex = 0;
         private LiveWndModule _objLiveWndModule = null;
         /// <summary>
-        /// Created in HandleLoaded and started or stopped only by HandleVisibleChanged.
+        /// True between HandleLoaded and HandleUnloaded.
+        /// </summary>
+        private bool _bIsLoaded = false;
+        /// <summary>
+        /// Created in HandleLoaded and started or stopped only by UpdateAnimation.
         /// </summary>
         private DispatcherTimer _objDispatcherTimer = null;
         private List<BitmapImage> _listBitmapImages = null;
@@ -35,6 +41,8 @@
             try
             {
                 this.InitializeComponent();
+                this.Unloaded += HandleUnloaded;
+                this.DataContextChanged += HandleDataContextChanged;
             }
             catch (Exception objEx)
             {
@@ -46,10 +54,9 @@
         {
             try
             {
-                if (this.DataContext is LiveWndModule)
-                {
-                    _objLiveWndModule = (LiveWndModule)this.DataContext;
-                }
+                _bIsLoaded = true;
+                // A DataContext of any other type leaves the view without a module.
+                _objLiveWndModule = this.DataContext as LiveWndModule;
                 // These null checks let repeated Loaded events reuse the loaded frames and avoid
                 // hooking Tick a second time.
                 if (_listBitmapImages == null)
@@ -62,8 +69,7 @@
                     _listBitmapImages.Add(LoadImage("pack://application:,,,/IVYAppSkin;Component/Resources/Images/v3.10.0/device_upgrade_4.png"));
                     _listBitmapImages.Add(LoadImage("pack://application:,,,/IVYAppSkin;Component/Resources/Images/v3.10.0/device_upgrade_5.png"));
                 }
-                // The timer is built here but not started; starting waits for
-                // HandleVisibleChanged.
+                // The timer is only built here; UpdateAnimation decides whether it runs.
                 if (_objDispatcherTimer == null)
                 {
                     _objDispatcherTimer = new DispatcherTimer();
@@ -72,6 +78,9 @@
                     _objDispatcherTimer.Interval = TimeSpan.FromMilliseconds(200);
                     _objDispatcherTimer.Tick += HandleTimerTicker;
                 }
+                // The view may have become visible before Loaded, and no further visibility
+                // change would follow, so the state is checked here as well.
+                UpdateAnimation();
             }
             catch (Exception objEx)
             {
@@ -144,26 +153,61 @@
 
         }
 
+        /// <summary>
+        /// The only place that starts or stops the timer. The timer runs while the view is loaded
+        /// and visible and has a module; each tick then checks _IsUpgrading itself.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            // Before the first Loaded there is no timer; HandleLoaded calls this again once it
+            // has built one.
+            if (_objDispatcherTimer == null)
+            {
+                return;
+            }
+            if (_bIsLoaded && this.IsVisible && _objLiveWndModule != null)
+            {
+                // Start does nothing on a running timer, so repeated calls do not delay a tick.
+                _objDispatcherTimer.Start();
+            }
+            else
+            {
+                _objDispatcherTimer.Stop();
+            }
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A running timer would keep this view alive after it has left the tree.
+                _bIsLoaded = false;
+                UpdateAnimation();
+            }
+            catch (Exception objEx)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                _objLiveWndModule = e.NewValue as LiveWndModule;
+                UpdateAnimation();
+            }
+            catch (Exception objEx)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Both the module and the timer come from HandleLoaded, so this handler does
-                // nothing until Loaded has run.
-                if (_objLiveWndModule == null || _objDispatcherTimer == null)
-                {
-                    return;
-                }
-                // The timer follows _IsUpgrading at the moment of the change, not the new
-                // visibility value carried in e.
-                if (_objLiveWndModule._IsUpgrading)
-                {
-                    _objDispatcherTimer.Start();
-                }
-                else
-                {
-                    _objDispatcherTimer.Stop();
-                }
+                UpdateAnimation();
             }
             catch (Exception objEx)
             {
